The example runner only shows its usage text when it is started with no arguments. A mistyped job name prints just "unknown job: …", with no hint of the valid jobs. Asking for help, for example "help sign", is itself treated as an unknown job and exits with 1.

I'd like a help job that lists every job with its arguments, or only the line for one named job, and exits with 0. An unknown job should still fail with 1, but it should print the usage after the error. That way someone trying the module from a shell can look up each method's argument order without reading the source.

Today `Main` prints the usage only when `args.Length < 1`. That block is ten hard-coded `Console.WriteLine` calls: a header, then one line per job with the job's arguments in the order the dispatch method takes them. Every other path that doesn't select a job ends in the `default` case of the switch. That case writes "unknown job: " plus the word and returns 1. The argument order is exactly what a user needs when something goes wrong, yet the user only sees it by running the program bare.

Take "help sign" as an example. Today it prints "unknown job: help" and exits with 1. Under the new code it prints the header "usage: PrinoRa.Example.exe JOB ARGS..." and then only the line "  sign XMLSourceFile CertLocation XMLElemName CertOrigin X509DataFmt CertLocationPwd PreserveWhiteSpaces", and exits with 0. Now take "foo f.xml". Today it gives "unknown job: foo" and exit code 1. After the change it gives the same error line, then the full usage, and the same exit code 1.

To print one job's line, the usage text has to exist as data rather than as a run of writes. I'll move the job lines into a static string array, `UsageLines`, one entry per job, each starting with the job name. A `PrintUsage(string job)` helper writes the header and then either every line or only the lines whose first space-separated word equals the job. I'll keep the header and the job lines character for character as they are now, including the two-space indent. That way the bare-run output stays identical, and a script that scrapes it sees nothing new except one added "help [JOB]" entry. I considered keeping the inline writes and adding a second switch that prints one job's line. I rejected it because the argument lists would then exist twice and could drift apart.

A separate `IsKnownJob` check is needed for "help nosuchjob". Printing only the header with no lines would look like a broken program. So if the named job matches no usage line, the help job writes "unknown job: " with the word as typed, prints the full usage and returns 1. This matches what an unknown top-level job does. I match the job name through the same first-word test rather than a second hand-kept list of names, so the usage table is the single source of which jobs exist. The switch cases remain the source of what they do, and the two must stay in step. The table entry "help [JOB]" makes "help help" a known job too.

The help case goes at the top of the switch and returns directly, so no "Result:", "ReturnCode:" or "ReturnText:" lines follow the usage. The job word after "help" comes through `a[0]`. The copy loop has already filled it from `args[1]`, or with an empty string when nothing was given. An empty `a[0]` naturally means "all jobs". I lower-case it before matching, the same way `args[0].ToLower()` makes job names case-insensitive, so "help SIGN" finds the sign line. Words after the job name are ignored, as are any words past `args[12]` for the other jobs. The help case declares a local, `wanted`. Switch sections share one scope, so it must not clash with `found` from the check case, and it doesn't.

The no-arguments path now calls `PrintUsage(string.Empty)` and still returns 1. A bare run is a mistake, not a request for help, and existing scripts may rely on that code. The `default` case keeps its error line and return value and only gains the usage call after the error. The header comment at the top of the file says a missing or unknown job "prints usage or an error". That becomes imprecise, so I'll reword it to describe all three outcomes and their exit codes.

Tests for this console entry point would run the executable and check stdout and the exit code. A bare run should produce the same ten-line output as before plus the help line, with code 1. "help" should print all lines with code 0. "help Sign" should print the header and the single sign line with code 0. "help bogus" should print the error and the full usage with code 1. "bogus" should print the error followed by the full usage with code 1. Every existing job should still dispatch with its arguments unchanged.

@@ -2,7 +2,8 @@
  * Picks one PrinoRa class by the first command-line word, casts it to its dispatch interface and
  * passes the remaining words as positional string arguments. Results come back through the return
  * value and the ref ReturnCode and ReturnText, and the job's ReturnCode becomes the process exit
- * code. A missing or unknown job prints usage or an error and exits with 1.
+ * code. A missing job prints usage and an unknown job prints an error followed by usage, both
+ * exiting with 1. The help job prints usage for every job, or for one named job, and exits with 0.
  */
 using System;
 using PrinoRa;
@@ -15,20 +16,41 @@
     /// </summary>
     class Program
     {
+        // One line per job: the job name, then its arguments in the order the method takes them.
+        static readonly string[] UsageLines =
+        {
+            "ws XMLSourceFile XMLHeaderFile CertLocation CertOrigin CertLocationPwd ProxyServer ProxyUser ProxyPwd ServiceName ServiceEndPoint PreserveWhiteSpaces",
+            "sign XMLSourceFile CertLocation XMLElemName CertOrigin X509DataFmt CertLocationPwd PreserveWhiteSpaces",
+            "check XMLSourceFile PreserveWhiteSpaces",
+            "cleanup XMLSourceFile NSPrefixList PreserveWhiteSpaces RemoveDSigNS",
+            "validate xmlFileName xsdFileName nameSpace",
+            "listcerts ListMode IncludeDisallowedCerts",
+            "extract XMLSourceFile PreserveWhiteSpaces",
+            "barcode NFeID imgFileName",
+            "version",
+            "help [JOB]"
+        };
+
+        // Prints the usage header, then every job line, or only the line of the named job.
+        static void PrintUsage(string job)
+        {
+            Console.WriteLine("usage: PrinoRa.Example.exe JOB ARGS...");
+            foreach (string line in UsageLines)
+                if (job.Length == 0 || line.Split(' ')[0] == job) Console.WriteLine("  " + line);
+        }
+
+        static bool IsKnownJob(string job)
+        {
+            foreach (string line in UsageLines)
+                if (line.Split(' ')[0] == job) return true;
+            return false;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: PrinoRa.Example.exe JOB ARGS...");
-                Console.WriteLine("  ws XMLSourceFile XMLHeaderFile CertLocation CertOrigin CertLocationPwd ProxyServer ProxyUser ProxyPwd ServiceName ServiceEndPoint PreserveWhiteSpaces");
-                Console.WriteLine("  sign XMLSourceFile CertLocation XMLElemName CertOrigin X509DataFmt CertLocationPwd PreserveWhiteSpaces");
-                Console.WriteLine("  check XMLSourceFile PreserveWhiteSpaces");
-                Console.WriteLine("  cleanup XMLSourceFile NSPrefixList PreserveWhiteSpaces RemoveDSigNS");
-                Console.WriteLine("  validate xmlFileName xsdFileName nameSpace");
-                Console.WriteLine("  listcerts ListMode IncludeDisallowedCerts");
-                Console.WriteLine("  extract XMLSourceFile PreserveWhiteSpaces");
-                Console.WriteLine("  barcode NFeID imgFileName");
-                Console.WriteLine("  version");
+                PrintUsage(string.Empty);
                 return 1;
             }
             // Copies args[1] to args[12] into a[0] to a[11] and drops any later words. For
@@ -49,6 +71,18 @@
             // sign job.
             switch (args[0].ToLower())
             {
+                case "help":
+                    // help alone lists every job; help JOB lists only that job's arguments. A job
+                    // name that matches no usage line fails like an unknown job.
+                    string wanted = a[0].ToLower();
+                    if (wanted.Length > 0 && !IsKnownJob(wanted))
+                    {
+                        Console.WriteLine("unknown job: " + a[0]);
+                        PrintUsage(string.Empty);
+                        return 1;
+                    }
+                    PrintUsage(wanted);
+                    return 0;
                 case "ws":
                     // The ws job takes the most arguments, eleven, a[0] to a[10].
                     result = ((IWSSefaz)new WSSefaz()).WSInvocation(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], ref returnCode, ref returnText);
@@ -85,6 +119,7 @@
                     break;
                 default:
                     Console.WriteLine("unknown job: " + args[0]);
+                    PrintUsage(string.Empty);
                     return 1;
             }
             Console.WriteLine("Result: " + result);
